The option service remembers, per culture, when the data package and the catalog were last modified. It offers no way to ask the question those dates exist for: is the data held for this culture older than what is available now? Each caller has to compare the dates itself and remember that a missing date means never downloaded.

Let callers ask this directly for the data package and for the catalog, given a culture and an available date. Nothing recorded counts as outdated; an equal date does not. Existing members and implementations must keep working unchanged, and the comments should point to the new check.

The interface has a pair of methods that record a last modification date for a culture, one for the data package and one for the catalog, and a matching pair that reads the date back as a nullable DateTimeOffset. That is storage only. The comment says that callers can treat null as never downloaded, so the meaning of a missing date is left for each caller to apply, and nothing in the contract turns the date into an answer about freshness.

This matters because the obvious comparison is wrong in exactly the case that counts most. In C#, a relational operator between a null DateTimeOffset and a real one yields false. A caller who writes that the recorded date is less than the available date, and takes true to mean outdated, gets false for a culture that has no date at all. The culture with no data then looks current, which is the opposite of what the comment intends.

Take a concrete case. For "de-DE" nothing is recorded, and the available date is 1 September 2018 at 00:00 UTC. Today the service returns null, and the plain comparison gives false. With the new check the answer is true, because a missing date is tested before any comparison happens. For "fr-FR" with 7 August 2018 12:00 UTC recorded and the same available date, the answer is also true, this time because the recorded instant is earlier.

The comparison should be strict. If "fr-FR" has 7 August 2018 12:00 UTC recorded and the available date is 7 August 2018 14:00 at offset +02:00, both values denote the same instant. DateTimeOffset compares instants and not clock readings, so the recorded one is not earlier and the answer is false. A recorded date later than the available one also gives false: I only want to report data that is behind, not data that merely differs.

The first design that comes to mind is two more methods on the interface itself. I reject that because OptionService implements IOptionService, and any new abstract member would stop it compiling until it gained a body. Any test double that implements the interface by hand would probably break as well. Default interface methods would avoid this, but they need a recent language version and runtime support, and I would have to check both for the target platforms first.

Extension methods on IOptionService fit better. They need only the two getters that the contract already has, they read at the call site like ordinary members, and they work for every implementation without touching it. Placing them in the same namespace means that code which already imports the interface finds them without another using directive. The interface is marked as not CLS compliant, and since the new methods take it as a parameter, I give their class the same attribute so that the two stay consistent.

I keep the data package and the catalog as two separate questions, because their dates are recorded through separate methods. DataPackageService does pass the same culture and date to both when it records them, but the contract does not promise that they always move together, and one merged answer would hide which of the two is behind. The rule itself must not differ between them, so both go through one small private helper that holds the null case and the strict comparison.

There is also a possible confusion with IsDataDownloadRequired, which sounds as if it already answered this. It is a settable boolean with no culture parameter, so it cannot tell one language from another. I leave the property as it is and have its comment say that it carries no culture and where the per-culture question belongs. The catalog methods have no comment of their own at present, so the catalog getter gets one that states its null case, and the comment on the recording side mentions the comparison too.

Two limits are worth keeping in mind. The culture string is handed to the getters untouched, so the caller has to use the same form as when the date was recorded; "fr" and "fr-FR" are probably distinct keys, though that depends on the implementation. Precision is the other one. If the stored date loses its fractions of a second while the available date keeps them, the same data would look slightly old every time. How the dates are persisted still has to be checked before a caller relies on fractions.

A test should use a stub of the interface and pin down four cases for each of the two checks: no recorded date gives true, an earlier date gives true, the same instant written with another offset gives false, and a later date gives false. One more case should record different dates for the package and the catalog and confirm that each check reads its own, since swapping the two getters is the easiest mistake to make here. Nothing stored changes, and the existing signatures stay as they are.

@@ -15,7 +15,7 @@
     /// 2) Initial application culutre and data culture, with default value based on the system settings
     /// 3) In local configuration needed by the application behavior (e.g. EnclosureStrips)
     /// 4) Unit system used to display dimensions, weight ...
-    /// 5) Database last modification
+    /// 5) Database last modification, recorded per culture to know if the data of a culture is outdated
     /// 6) ...
     /// </summary>
     [CLSCompliant(false)]
@@ -459,6 +459,8 @@
 
         /// <summary>
         /// Determines whether or not the data download is needed.
+        /// This flag carries no culture: to check the data of a given culture, use
+        /// <see cref="OptionServiceDataFreshnessExtensions.IsDataPackageOutdated"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if data is required; otherwise, <c>false</c>.
@@ -600,7 +602,8 @@
         LabelingTemplateType GetLabelingTemplateType(bool isMeterBoardProject, bool isVisionProject, IEnclosureFamilyRange enclosureFamilyRange, bool isForUserInterfacePurpose);
         /// <summary>
         /// Last modification dates are kept per culture, so data for one language does not mark
-        /// another as up to date.
+        /// another as up to date. The recorded dates are the ones compared by
+        /// <see cref="OptionServiceDataFreshnessExtensions"/>.
         /// </summary>
         void DefineDataPackageLastModificationDate(string culture, DateTimeOffset lastModificationDate);
         void DefineCatalogLastModificationDate(string culture, DateTimeOffset lastModificationDate);
@@ -609,6 +612,10 @@
         /// downloaded.
         /// </summary>
         DateTimeOffset? GetDataPackageLastModificationDate(string culture);
+        /// <summary>
+        /// Null when no catalog date has been recorded for that culture. To compare the date with an
+        /// available one, use <see cref="OptionServiceDataFreshnessExtensions.IsCatalogOutdated"/>.
+        /// </summary>
         DateTimeOffset? GetCatalogLastModificationDate(string culture);
         /// <summary>
         /// Adds to the recently viewed products list. Project products are tracked in a separate
@@ -658,4 +665,46 @@
         /// <returns>The list of the last project product searched terms.</returns>
         IEnumerable<string> GetLastProjectProductSearchTerms();
     }
+
+    /// <summary>
+    /// Compares the last modification dates recorded by the <see cref="IOptionService"/> for a culture with the
+    /// date of the data currently available, to know if the data of this culture is outdated.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class OptionServiceDataFreshnessExtensions
+    {
+        /// <summary>
+        /// Determines whether the data package recorded for the culture is older than the available one.
+        /// </summary>
+        /// <param name="optionService">The option service holding the recorded dates.</param>
+        /// <param name="culture">The culture, as given when the date was recorded.</param>
+        /// <param name="availableModificationDate">The last modification date of the available data package.</param>
+        /// <returns>
+        ///   <c>true</c> if the recorded date is earlier or if nothing has been recorded; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDataPackageOutdated(this IOptionService optionService, string culture, DateTimeOffset availableModificationDate)
+        {
+            return IsOutdated(optionService.GetDataPackageLastModificationDate(culture), availableModificationDate);
+        }
+
+        /// <summary>
+        /// Determines whether the catalog recorded for the culture is older than the available one.
+        /// </summary>
+        /// <param name="optionService">The option service holding the recorded dates.</param>
+        /// <param name="culture">The culture, as given when the date was recorded.</param>
+        /// <param name="availableModificationDate">The last modification date of the available catalog.</param>
+        /// <returns>
+        ///   <c>true</c> if the recorded date is earlier or if nothing has been recorded; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsCatalogOutdated(this IOptionService optionService, string culture, DateTimeOffset availableModificationDate)
+        {
+            return IsOutdated(optionService.GetCatalogLastModificationDate(culture), availableModificationDate);
+        }
+
+        private static bool IsOutdated(DateTimeOffset? recordedModificationDate, DateTimeOffset availableModificationDate)
+        {
+            // Without recorded date, the data has never been downloaded for this culture.
+            return !recordedModificationDate.HasValue || recordedModificationDate.Value < availableModificationDate;
+        }
+    }
 }
